Platform tiles and platform events do not behave like platforms. A lone platform tile never holds anything up, so entities sink through it. A merged row of platform tiles lifts an entity onto it even while the entity is jumping up through it. A platform event pushes nobody, but it still reports contacts on whatever side the depths suggest. Platforms should be one-way, for players and events alike, on both the level path and the entity-pair path. An entity falling onto one from above should stand on it, and every other overlap should pass through quietly.

Today the per-tile loop in HandleCollisions sends a Platform tile into the Y branch through `absDepthY < absDepthX || tileCollision == CollisionType.Platform`. Inside that branch, only `tileCollision == CollisionType.Impassable` moves the entity. A platform tile handled there is therefore never pushed against. The entity keeps its overlap and sinks further each frame. The shared callback call further down the loop probably still reports a contact, so the entity is told it touched something it then falls through.

The merged floor check in CheckTilesBelow has the opposite fault. Once a run is wider than one tile, it lifts the entity by depth.Y whenever the Y overlap is the shallower one. It ignores which kind of tile it merged and which way the entity is moving. A player jumping up through a row of platforms is caught as soon as its hitbox center clears the row. At that point the row becomes the bottom row, the center sits above the tiles' center, and the negative depth.Y snaps the player on top in mid-jump.

The pair path has a third gap. In both HandleCollision overloads, only `b.CollisionType == CollisionType.Impassable` pushes. A platform event never holds a player, yet handleHitCallbacks still fires with the raw depths. Depending on which depth is smaller and where the two hitboxes start, that can report a left, right, top or bottom contact.

The rule I want is the usual one-way platform. The entity is held only when three things are true. It overlaps from above, which by the signed-depth convention means depth.Y is negative. It is not moving up, so Velocity.Y is not below zero. And it was not already below the platform top before this step. Every other overlap is a pass-through, with no push and no callback. All of this data already exists. The depth is the signed push-out distance. Velocity is on PhysicsEntity. PreviousBottom is written at the end of every HandleCollisions call that does not return early, holding the hitbox bottom from the last level resolve.

The PreviousBottom test is what separates landing from walking into a platform sideways. Velocity alone is not enough. An entity running along at a height where its lower half overlaps a platform, with Velocity.Y at zero, would pass the velocity test. If its center is above the platform's, it would also pass the depth test, and it would be yanked up. Its previous bottom, though, is already well below the platform top, so it passes through as it should. I allow a small tolerance of four pixels on that comparison. An entity standing on a platform that rose a little since the last resolve has a previous bottom slightly below the new top, and it should still be held. I keep that value in one private constant, so the class summary now speaks of no instance fields instead of no fields.

One helper, LandsOnPlatform, holds this test for every caller. In the Entity overload of HandleCollision, a need not be a PhysicsEntity. Such an entity has no velocity or recorded bottom, so the helper lets it land whenever it overlaps from above. That is the most useful fallback I can give it.

For callbacks on a landing, I report the contact directly through a small handlePlatformLanding: the lander's hitBottom and the platform's hitTop. I do not go through handleHitCallbacks. That routine picks a side by comparing depths. A narrow entity landing on the corner of a platform can have a smaller X depth than Y depth, which would read as a side hit even though the entity was just lifted vertically. A landing is by definition a bottom contact, so I say so.

In the per-tile loop, a Platform tile now takes its own branch before the shallow-axis test, and the branch ends with `continue`. On a landing, a movable entity is lifted by depth.Y and bounds is refreshed, the same way the Impassable push refreshes it. Any other overlap skips the tile entirely. The `|| tileCollision == CollisionType.Platform` in the shallow-axis condition becomes dead, so it goes.

In CheckTilesBelow, I record whether any platform tile actually joined the merged run. The test `lastX == x` is true exactly when the current tile became part of combinedTileBounds. If the run holds a platform and the entity does not land, the method returns before shrinking bottomTile. The row is then left to the per-tile loop. There, an impassable tile in the same row still acts as before, and the platform tiles pass the entity through. Runs made only of other solid tiles follow the existing path unchanged, and so does the high-speed fast path, which only looks at Impassable ends.

The pair path has the same push-and-callback block copied into both overloads. I move it into one method, resolvePairOverlap, so the platform rule exists once and the Player/Event and Entity/Entity routes cannot drift apart on it. The method returns true only when a actually moved along the shallow axis. The callers keep their recursive re-check on that result. The Player overload therefore still re-enters itself, crystal and tunnel checks included, exactly as today. The platform branch returns false, because lifting by depth.Y clears the overlap exactly. The crystal, tunnel and end-tile handling in front of the block stays where it is.

Only b is treated as one-way in a pair, because only a is ever moved. When a is the platform event, the pair behaves as it does today. In the Events pass, the inner index starts after the outer one, so a platform event listed before another event plays the a role for that pair. That is an existing ordering limit, and I leave it alone.

For a worked example, take 16-pixel tiles and a lone platform tile whose hitbox spans Y 96 to 112. A falling event has a hitbox 16 wide and 32 high, spanning Y 68 to 100, and its previous bottom was 94. Its center at Y 84 puts the platform in the bottom row. One tile is not wider than TileSizeX, so CheckTilesBelow leaves it to the per-tile loop. Today the loop overlaps by four pixels, does not push because the tile is not Impassable, and the event keeps sinking. With the new rule, depth.Y should be −4. The event is falling, and 94 is no more than 96 plus 4. So the event is lifted to a bottom of 96 and receives hitBottom. The next frame it is held again, because its previous bottom is now 96.

The second example is the same geometry with three platform tiles across the bottom row and the event rising, with Velocity.Y negative and a previous bottom of 110. Today the merged run is 48 wide, the Y overlap is the shallower one, and the event is lifted to 96 in mid-jump. With the new rule, the rising velocity fails the landing test. CheckTilesBelow returns without touching bottomTile, each platform tile in the per-tile loop is skipped, and the jump continues.

Tests should pin down four cases, all reachable through resolveCollisionWithLevel on an events list the way the existing sprite tests call it. A falling event on a lone platform tile ends with its hitbox bottom at the tile top. A rising event passes through both a lone tile and a merged row untouched. An event whose previous bottom is well below the top passes through sideways. A mixed row with an impassable tile still blocks the event from below. On the pair path, a player falling onto a platform event should land, and a player jumping through one should receive no callback.

@@ -7,7 +7,8 @@
  * handles the remaining tiles one by one and records the hitbox bottom for the next call. On the
  * pair path, a player and an event first go through crystal pickup, tunnel colour switching and
  * end-tile checks before any push. The handler keeps no state of its own; everything it reads or
- * changes lives in the entities and the Level.
+ * changes lives in the entities and the Level. Platforms, whether tiles or events, are one-way:
+ * they hold an entity up only when it lands on them from above and let every other overlap pass.
  */
 #region Using Statements
 
@@ -26,11 +27,22 @@
 namespace BugGame.Collision
 {
     /// <summary>
-    /// Has no fields, so one instance can serve every list and level; results depend only on the
-    /// arguments passed in.
+    /// Has no instance fields, so one instance can serve every list and level; results depend only
+    /// on the arguments passed in.
     /// </summary>
     public class CollisionHandler
     {
+        #region Constants
+
+        /// <summary>
+        /// How far, in pixels, the bottom recorded on the previous level resolve may sit below a
+        /// platform's top while still counting as a landing, so an entity standing on a platform
+        /// that moved up a little since then is still held.
+        /// </summary>
+        private const int PlatformLandingTolerance = 4;
+
+        #endregion
+
         #region Constructors
 
         public CollisionHandler()
@@ -144,38 +156,14 @@
                 return;
             }
 
-            // The depth is added straight onto a's position below, so it holds the signed distance
-            // that moves a out of b along each axis.
+            // The depth holds the signed distance that moves a out of b along each axis.
             Vector2 depth = RectangleExtensions.GetIntersectionDepth(a.HitboxWorld(), b.HitboxWorld());
 
             if (depth != Vector2.Zero)
             {
-                float absDepthX = Math.Abs(depth.X);
-                float absDepthY = Math.Abs(depth.Y);
-                // Kept so the recursive re-check below runs only when this call actually moved a.
-                Vector2 positionBefore = a.Position;
-
-                // Resolve the collision along the shallow axis.
-                if (absDepthY < absDepthX)
-                {
-                    // Only an impassable event pushes, and only a movable player is pushed; for
-                    // any other pair the overlap is left and only the callbacks fire.
-                    if (b.CollisionType == CollisionType.Impassable && a.Movable)
-                    {
-                        a.Position = new Vector2(a.Position.X, a.Position.Y + depth.Y);
-                    }
-                }
-                else if (b.CollisionType == CollisionType.Impassable && a.Movable)
-                {
-                    a.Position = new Vector2(a.Position.X + depth.X, a.Position.Y);
-                }
-                // Called whether or not a push happened, so passable and fixed overlaps still
-                // report contact. On a tie between the depths the push goes along X while the
-                // callbacks report a top or bottom contact.
-                handleHitCallbacks(a, b, absDepthX, absDepthY);
                 // Checked again only after a moved; an overlap that nothing moves would repeat
                 // forever.
-                if (a.Position != positionBefore)
+                if (resolvePairOverlap(a, b, depth))
                 {
                     HandleCollision(a, b);
                 }
@@ -219,6 +207,93 @@
                     b.hitLeft(a);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reports a platform landing. The lander's bottom struck the platform's top whatever the
+        /// overlap depths were, so a landing on a platform corner never reads as a side contact.
+        /// </summary>
+        private void handlePlatformLanding(Entity lander, Entity platform)
+        {
+            lander.hitBottom(platform);
+            platform.hitTop(lander);
+        }
+
+        /// <summary>
+        /// Decides whether a platform holds the entity up. Platforms are one-way: the entity must
+        /// overlap from above, must not be moving up, and its bottom from the previous level
+        /// resolve must lie no lower than the platform top plus PlatformLandingTolerance. An
+        /// entity without velocity or a recorded bottom lands whenever it overlaps from above.
+        /// </summary>
+        private bool LandsOnPlatform(Entity entity, Rectangle platformBounds, Vector2 depth)
+        {
+            // The depth moves the entity out of the platform, so a negative Y means the entity
+            // sits above it.
+            if (depth.Y >= 0)
+            {
+                return false;
+            }
+
+            PhysicsEntity physicsEntity = entity as PhysicsEntity;
+            if (physicsEntity == null)
+            {
+                return true;
+            }
+
+            if (physicsEntity.Velocity.Y < 0)
+            {
+                return false;
+            }
+
+            return physicsEntity.PreviousBottom <= platformBounds.Top + PlatformLandingTolerance;
+        }
+
+        /// <summary>
+        /// Pushes a out of b and fires the contact callbacks for one overlapping pair, and returns
+        /// true when a was moved so the caller checks the pair again. Only a is ever moved; b stays
+        /// put even when it is movable, so a pair seen in both orders can move both entities.
+        /// </summary>
+        private bool resolvePairOverlap(Entity a, Entity b, Vector2 depth)
+        {
+            if (b.CollisionType == CollisionType.Platform)
+            {
+                // A platform b is one-way: a landing lifts a onto it and reports a bottom contact,
+                // and any other overlap passes through with no push and no callback. The lift
+                // clears the overlap exactly, so the pair needs no second check.
+                if (LandsOnPlatform(a, b.HitboxWorld(), depth))
+                {
+                    if (a.Movable)
+                    {
+                        a.Position = new Vector2(a.Position.X, a.Position.Y + depth.Y);
+                    }
+                    handlePlatformLanding(a, b);
+                }
+                return false;
+            }
+
+            float absDepthX = Math.Abs(depth.X);
+            float absDepthY = Math.Abs(depth.Y);
+            Vector2 positionBefore = a.Position;
+
+            // Resolve the collision along the shallow axis. Only an impassable b pushes, and only
+            // a movable a is pushed; for any other pair the overlap is left and only the callbacks
+            // fire.
+            if (absDepthY < absDepthX)
+            {
+                if (b.CollisionType == CollisionType.Impassable && a.Movable)
+                {
+                    a.Position = new Vector2(a.Position.X, a.Position.Y + depth.Y);
+                }
+            }
+            else if (b.CollisionType == CollisionType.Impassable && a.Movable)
+            {
+                a.Position = new Vector2(a.Position.X + depth.X, a.Position.Y);
+            }
+            // Called whether or not a push happened, so passable and fixed overlaps still report
+            // contact. On a tie between the depths the push goes along X while the callbacks
+            // report a top or bottom contact.
+            handleHitCallbacks(a, b, absDepthX, absDepthY);
+            return a.Position != positionBefore;
         }
 
         /// <summary>
@@ -297,28 +372,9 @@
 
             if (depth != Vector2.Zero)
             {
-                float absDepthX = Math.Abs(depth.X);
-                float absDepthY = Math.Abs(depth.Y);
-                Vector2 positionBefore = a.Position;
-
-                // Resolve the collision along the shallow axis.
-                if (absDepthY < absDepthX)
-                {
-                    // Only a is ever moved; b stays put even when it is movable, so a pair seen in
-                    // both orders can move both entities.
-                    if (b.CollisionType == CollisionType.Impassable && a.Movable)
-                    {
-                        a.Position = new Vector2(a.Position.X, a.Position.Y + depth.Y);
-                    }
-                }
-                else if (b.CollisionType == CollisionType.Impassable && a.Movable)
-                {
-                    a.Position = new Vector2(a.Position.X + depth.X, a.Position.Y);
-                }
-                handleHitCallbacks(a, b, absDepthX, absDepthY);
                 // Checked again only after a moved; an overlap that nothing moves would repeat
                 // forever.
-                if (a.Position != positionBefore)
+                if (resolvePairOverlap(a, b, depth))
                 {
                     HandleCollision(a, b);
                 }
@@ -461,8 +517,25 @@
                                 float absDepthX = Math.Abs(depth.X);
                                 float absDepthY = Math.Abs(depth.Y);
 
+                                if (tileCollision == CollisionType.Platform)
+                                {
+                                    // Platforms are one-way: a landing lifts the entity onto the
+                                    // tile and reports a bottom contact, and any other overlap
+                                    // passes through with no push and no callback.
+                                    if (LandsOnPlatform(entity, tileBounds, depth))
+                                    {
+                                        if (entity.Movable)
+                                        {
+                                            entity.Position = new Vector2(entity.Position.X, entity.Position.Y + depth.Y);
+                                            bounds = entity.HitboxWorld();
+                                        }
+                                        handlePlatformLanding(entity, tile);
+                                    }
+                                    continue;
+                                }
+
                                 // Resolve the collision along the shallow axis.
-                                if (absDepthY < absDepthX || tileCollision == CollisionType.Platform)
+                                if (absDepthY < absDepthX)
                                 {
                                     if (tileCollision == CollisionType.Impassable && entity.Movable)
                                     {
@@ -588,7 +661,8 @@
         /// <summary>
         /// Treats the row under the entity as one floor. Horizontally adjacent solid tiles are
         /// merged so the entity can run across tile seams without catching, and the row is removed
-        /// from the later per-tile loop once resolved here.
+        /// from the later per-tile loop once resolved here. A run that holds a platform tile is
+        /// resolved here only when the entity lands on it.
         /// </summary>
         private void CheckTilesBelow(PhysicsEntity entity, Level level, ref Rectangle bounds, int leftTile, int rightTile, ref int bottomTile)
         {
@@ -625,6 +699,7 @@
             }
 
             Entity movingTile = null;
+            bool runHasPlatform = false;
 
             for (int x = leftTile; x <= rightTile; ++x)
             {
@@ -651,6 +726,11 @@
                             lastX = x;
                             combinedTileBounds = new Rectangle(combinedTileBounds.X, combinedTileBounds.Y, combinedTileBounds.Width + tile.HitboxWorld().Width, combinedTileBounds.Height);
                         }
+                        // lastX equals x only when this tile joined the merged run.
+                        if (lastX == x && tile.CollisionType == CollisionType.Platform)
+                        {
+                            runHasPlatform = true;
+                        }
                         if (x == leftTile + 1)
                         {
                             collidedWith = level.getTile(x, bottomTile);
@@ -675,6 +755,13 @@
                     {
                         // A deeper Y overlap means a side contact, which this method leaves to the
                         // wall and per-tile checks.
+                        return;
+                    }
+                    else if (runHasPlatform && !LandsOnPlatform(entity, combinedTileBounds, depth))
+                    {
+                        // The run holds a one-way platform the entity is not landing on, so the
+                        // row stays in the per-tile loop: platform tiles there let the entity
+                        // pass and any impassable tile still stops it.
                         return;
                     }
                     else
